An IO scanner can only say whether it is dirty or not. It keeps its child items in eight separate collections: serial line devices, digital inputs and outputs, register inputs and outputs, two kinds of register status, and drives. A caller that needs to know which of these holds the unsaved changes has to repeat the whole nested dirty check one collection at a time. That check exists for both the deep dirty track and the local dirty track.

The scanner itself should be able to name the collections that hold dirty items, for either track. The order should match the existing checks, and the current yes/no results must not change.

Today `IsDeepDirty` and `IsLocalDeepDirty` are two deeply nested chains of `if` blocks. Each first looks at the entity's own flag (`Dirty` or `LocalDirty`). It then calls `Any` on each child collection in a fixed order: digital inputs, digital outputs, devices, register inputs, register outputs, device status, input status, and finally drives, whose `Any` result is returned directly. All the entity knows about *where* the dirtiness sits is collapsed into one boolean. Any code that wants to show which part of a scanner changed, or that wants to save or refresh only that part, has to write its own copy of the eight checks. That copy has to use the same order and the same choice between `IsDeepDirty` and `IsLocalDeepDirty` on each child.

The scanner is the only place that knows the full list of its collections, so it should answer this question itself. I want two public methods, one per dirty track. Each returns the names of the collections that contain at least one dirty child. Both pass through to one private iterator that takes a `local` flag. Inside it, each collection gets `Any(a => local ? a.IsLocalDeepDirty() : a.IsDeepDirty())`, and when that is true the iterator yields the collection's property name. The names are the public property names, such as "RegisterOutputsIoScanner" or "Drives". Callers already use those names for the getters, so no new vocabulary is needed.

I keep the order of the existing checks in the iterator: digital inputs, digital outputs, devices, register inputs, register outputs, device status, input status, drives. This is the order the nested conditions use, and the comment in `IsDeepDirty` spells it out. Using the same order means a caller that takes only the first name gets the collection that would have stopped the boolean check. The `local` lambda captures a plain value parameter, so it works inside an iterator without trouble.

I am not rewriting `IsDeepDirty` and `IsLocalDeepDirty` on top of the new iterator, even though `this.Dirty || names.Any()` would be equivalent. Both methods are overridden in the serial line scanner, and that override probably relies on the base result. The current nested form is already established and documented. Replacing it would mean a lot of churn in code whose behaviour must stay the same. Leaving the two boolean methods alone guarantees that their results and their short-circuiting stay exactly as they are. The cost is that the order now appears in two places. I mitigate that with a comment in `IsDeepDirty` that points to the new method and states that it walks the same order.

One design choice matters for callers: the entity's own flag is not part of the result. The method describes collections, and `Dirty` or `LocalDirty` belongs to the entity itself. So an entity whose own flag is set but whose children are all clean gives an empty sequence, while `IsDeepDirty` still returns true. The doc comment on each public method says this so that nobody treats "no names" as "clean". A caller that needs both answers combines the flag check with the names.

The second difference from the boolean check is that the names are not meant to stop early. `Any` inside one collection still stops at the first dirty item of that collection, because one hit is enough to name it. Enumerating the whole sequence, however, visits every collection, so later collections are queried even after an earlier one was found dirty. The iterator is lazy, so a caller that only calls `Any()` or `First()` on the result gets the same early stop as the nested `if` chain. Because it is lazy, it is also evaluated again each time it is enumerated, and it reflects the children at that moment rather than when the method was called. I note that in the comment too.

Take an example with `Dirty` false and exactly one register output whose `IsDeepDirty` returns true. Under the present lines, `IsDeepDirty` falls through the digital, device and register input checks. `RegisterOutputsIoScanner.Any` then returns true, the fifth nested condition fails, and the method returns true without touching the status collections or drives. That stays true. The new deep names method yields the single name "RegisterOutputsIoScanner" after also checking device status, input status and drives and finding nothing there.

A second example is a freshly constructed scanner: `Dirty` false and all eight collections empty. `IsDeepDirty` returns the `Drives.Any` result, which is false. The new method yields nothing, because `Any` on every empty collection is false. With `Dirty` true and the same empty collections, `IsDeepDirty` returns true and the names are still empty, which is exactly the case the doc comment warns about.

The local track behaves the same way through `IsLocalDeepDirty` on the children. As the existing comment says, this class does not link the two tracks. A child can be deep dirty but locally clean, and then it appears in one list and not the other. Neither method changes any state. `SetDeepClean` and `SetLocalDeepClean` remain the only ways to reset the flags.

Beyond the methods themselves, the iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings. The file header describes the dirty checks as stopping at the first dirty item, so I extend it with a sentence that the entity can also name the dirty collections. That keeps the summary accurate. Load, Clone and Dispose are untouched. The names refer to the readonly collections, which are never replaced, so a name always stays valid for the property with that name.

A test should pin down several things. An empty scanner gives an empty sequence for both tracks. A scanner with only its own flag set gives an empty sequence while `IsDeepDirty` returns true. Dirty items in register outputs and drives give exactly "RegisterOutputsIoScanner" followed by "Drives", in that order. An item that is deep dirty but locally clean appears only in the deep list. Finally, `IsDeepDirty` and `IsLocalDeepDirty` should return the same values as before for the same setups.

@@ -5,10 +5,12 @@
  * at the entity's own flag and then at each collection, stopping at the first dirty item. The
  * clean methods reset every child before the entity itself. The collections are created once and
  * never replaced, so Load, Clone and Dispose only change their contents, and anything bound to a
- * collection stays attached.
+ * collection stays attached. Besides the yes/no dirty checks, the entity can list the names of the
+ * collections that hold dirty items, for the deep and for the local dirty track.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using JaldeMex.Automation.SoMachineBasic.Common.CommonHelper.Exceptions;
@@ -265,7 +267,8 @@
             // register outputs, device status, input status, drives. Any stops at the first dirty
             // item, so later children are not queried. Example: if only one register output is
             // dirty, neither status collection nor drives are checked, and control falls through
-            // to the final return true.
+            // to the final return true. GetDeepDirtyCollectionNames checks the collections in this
+            // same order but does not stop at the first dirty collection, so it can name every one.
             if (!this.Dirty)
             {
                 if (!this.DigitalInputsIoScanner.Any(a => a.IsDeepDirty()) && !this.DigitalOutputsIoScanner.Any(a => a.IsDeepDirty()))
@@ -300,6 +303,18 @@
         }
 
         /// <summary>
+        /// Gets the names of the child collections that hold at least one deep dirty item.
+        /// </summary>
+        /// <returns>The property names of the dirty collections, in the order IsDeepDirty checks them</returns>
+        public IEnumerable<string> GetDeepDirtyCollectionNames()
+        {
+            // The entity's own Dirty flag is not part of the result, so the sequence can be empty
+            // while IsDeepDirty returns true. The sequence is evaluated lazily each time it is
+            // enumerated, so it reflects the children at that moment.
+            return this.GetDirtyCollectionNames(false);
+        }
+
+        /// <summary>
         /// Determines whether this instance [is local deep dirty].
         /// </summary>
         /// <returns>Is local deep dirty</returns>
@@ -335,6 +350,17 @@
         }
 
         /// <summary>
+        /// Gets the names of the child collections that hold at least one local deep dirty item.
+        /// </summary>
+        /// <returns>The property names of the dirty collections, in the order IsLocalDeepDirty checks them</returns>
+        public IEnumerable<string> GetLocalDeepDirtyCollectionNames()
+        {
+            // As with GetDeepDirtyCollectionNames, the entity's own LocalDirty flag is not part of
+            // the result, and the sequence is evaluated lazily on each enumeration.
+            return this.GetDirtyCollectionNames(true);
+        }
+
+        /// <summary>
         /// Sets the local deep clean.
         /// </summary>
         public override void SetLocalDeepClean()
@@ -537,5 +563,56 @@
             this._registerOutputsIoScanner.Clear();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Yields the names of the child collections that hold at least one dirty item.
+        /// </summary>
+        /// <param name="local">True to use the local dirty track, false for the deep dirty track.</param>
+        /// <returns>The collection names, lazily, in the order the dirty checks use</returns>
+        private IEnumerable<string> GetDirtyCollectionNames(bool local)
+        {
+            if (this.DigitalInputsIoScanner.Any(a => local ? a.IsLocalDeepDirty() : a.IsDeepDirty()))
+            {
+                yield return "DigitalInputsIoScanner";
+            }
+
+            if (this.DigitalOutputsIoScanner.Any(a => local ? a.IsLocalDeepDirty() : a.IsDeepDirty()))
+            {
+                yield return "DigitalOutputsIoScanner";
+            }
+
+            if (this.Devices.Any(a => local ? a.IsLocalDeepDirty() : a.IsDeepDirty()))
+            {
+                yield return "Devices";
+            }
+
+            if (this.RegisterInputsIoScanner.Any(a => local ? a.IsLocalDeepDirty() : a.IsDeepDirty()))
+            {
+                yield return "RegisterInputsIoScanner";
+            }
+
+            if (this.RegisterOutputsIoScanner.Any(a => local ? a.IsLocalDeepDirty() : a.IsDeepDirty()))
+            {
+                yield return "RegisterOutputsIoScanner";
+            }
+
+            if (this.RegisterDeviceStatusIoScanner.Any(a => local ? a.IsLocalDeepDirty() : a.IsDeepDirty()))
+            {
+                yield return "RegisterDeviceStatusIoScanner";
+            }
+
+            if (this.RegisterInputsStatusIoScanner.Any(a => local ? a.IsLocalDeepDirty() : a.IsDeepDirty()))
+            {
+                yield return "RegisterInputsStatusIoScanner";
+            }
+
+            if (this.Drives.Any(a => local ? a.IsLocalDeepDirty() : a.IsDeepDirty()))
+            {
+                yield return "Drives";
+            }
+        }
+        #endregion
     }
 }
